Mobilization printing is done page by page, but queueing works only on the whole account. Queueing the transactions of one page silently drops whatever was waiting on the depositor's other pages, and the page number that callers already hand over has no effect. Reading has the same gap: an account's rows come back with all pages mixed.

Let a caller ask to queue a single mobilization page, leaving the other pages' queue alone, with an empty selection simply emptying that page. Also let a caller read the rows of one page. Existing calls must behave exactly as they do today.

UpdateForPrintStatus takes a list of transactions, an account and a pagenumber. It runs two statements: the first sets forPrintMob to 0 wherever depositorID matches, and the second sets it to 1 for the listed transnums. Neither statement mentions a page, so the pagenumber argument arrives and is never used. The calling controller already passes its view's page number there, so the information is on hand and is simply lost.

The effect shows up as soon as an account has more than one page waiting. Say transnums 3 and 4 are queued on mobilization page 1, and a caller then queues 5 and 9 with pagenumber 2. The clear resets every row of the depositor, the IN list is "5,9", and afterwards only 5 and 9 are queued. Page 1 has to be selected again, and nothing in the result says that it was dropped.

I can't just start honouring pagenumber for everybody. Current callers get "exactly these transactions and nothing else for the account", and some flow may depend on the other pages being reset. So the narrower scope has to be something a caller asks for. An optional trailing bool, keepOtherPages, defaulting to false, does that: the existing three-argument call still compiles, and it still sends the same clear and the same IN update.

A separate method for queueing a page is the other obvious route. It would repeat the connection, transaction and two-statement sequence for the sake of one extra condition, and the clear-then-set order would then have to be kept right in two places. Since pagenumber is already a parameter here, giving it a meaning in this method is the smaller step, and it keeps both scopes side by side.

With keepOtherPages set, both statements need the page condition, not only the clear. If the second one were left as it is, a list that happens to contain a row from page 3 would queue that row during a call about page 2, and page 3's queue would change after all. I therefore add depositorID and pageNumberMob to both, so that the call can only alter rows of that account and that page. A listed transaction that sits elsewhere is then left as it was, which is worth stating in the summary because a caller could notice it.

For the example above, the new mode with pagenumber 2 clears only page 2 and then marks 5 and 9, which leaves 3, 4, 5 and 9 queued. If transnum 7 on page 2 was waiting from an earlier selection, it is reset by the clear and not set again, so page 2 ends up with exactly the new selection. The clear must still come first, for the same reason as today: afterwards it would wipe the flags just set.

The empty list needs a decision. At present string.Join gives an empty string, the second statement reads "transnum in ()", and MySQL rejects that as a syntax error before the commit is reached. For a single page, an empty selection has a natural meaning: nothing on this page should print. In the new mode I skip the second statement when transNums has no entries, so the clear commits by itself and the page leaves the queue.

I leave the empty list alone in the whole-account mode. Making it succeed would turn a call that currently fails, with the queue intact, into one that wipes every page of the account, and existing callers haven't asked for that. The condition therefore runs the second statement whenever keepOtherPages is false or the list has entries. The summary should say so, because the difference between the two modes is not obvious otherwise.

Reading is the other half of working by page. GetPassbookTransactions selects all rows of the account and orders them by lineNumbermob first and pagenumbermob second. With two pages of two lines each, that yields page 1 line 1, page 2 line 1, page 1 line 2, page 2 line 2. A caller that wants page 2 has to pick its rows out of that mix. Changing the order would affect whoever relies on it, so I add an optional page condition instead and leave the ORDER BY untouched. Within one page that order is plain line order, so page 2 comes back as line 1, then line 2.

For that page argument I use a nullable int defaulting to null rather than treating 0 as "all pages". Rows that have not been placed on a mobilization page probably carry 0, though I would want to check that against the data, and null avoids having to care. When it is null the query text is the same as today and no extra parameter is added; when it has a value, the value is bound as @pageNumberMob next to @accountID.

Parameters have to be bound after each Execute_Tsql call, since that call sets up the command they go on. In the queueing method, the page mode therefore binds the page on the clear, and then both account and page again on the second command. In the whole-account mode the second command still carries no parameters, just as now. The comments that describe these two methods, including the overview at the top, also have to mention the page scope, or they would claim that the clear always covers the whole depositor and that every row is always returned.

A test against a scratch table should pin down both modes. With 3 and 4 queued on page 1, queueing 5 and 9 for page 2 should leave only 5 and 9 by default, and all four with keepOtherPages. An empty list with keepOtherPages should return null and clear only page 2, while without it the call should still return an error message and leave the queue as it was. A listed row from another page should keep its flag in page mode. For reading, one call without a page should return all rows in today's order, and one with page 2 should return only that page, by line.

@@ -1,7 +1,8 @@
 /*
  * Handles the mobilization side of passbook printing in slsl0, alongside the regular print flags.
- * It queues transactions for mobilization printing, writes back all four print flags per
- * transaction, and reads an account's rows and its pending mobilization pages. Each method builds
+ * It queues transactions for mobilization printing, for the whole account or for one page, writes
+ * back all four print flags per transaction, and reads an account's rows (all of them or one
+ * mobilization page) and its pending mobilization pages. Each method builds
  * a new DatabaseConfiguration, opens a connection and a transaction, and closes the connection in
  * finally. Updates return null on success, or the exception message after a rollback. Readers
  * swallow errors and return what they collected.
@@ -26,12 +27,16 @@
         DatabaseConfiguration dbconfig;
         string idUser = frmLogin.idUser;
         /// <summary>
-        /// Queues exactly the given transactions for mobilization printing. It clears forPrintMob
-        /// on every row of the depositor, then sets it to 1 for the listed transnums, in one
-        /// transaction; the clear must come first or it would undo the new flags. Example: TransNum
-        /// 5 and 9 give the IN list "5,9".
-        /// </summary>
-        public string UpdateForPrintStatus(List<Passbook> ls, string accountID, int pagenumber)
+        /// Queues the given transactions for mobilization printing. It clears forPrintMob, then
+        /// sets it to 1 for the listed transnums, in one transaction; the clear must come first or
+        /// it would undo the new flags. Example: TransNum 5 and 9 give the IN list "5,9".
+        /// By default the clear covers every row of the depositor, pagenumber is not used, and an
+        /// empty list fails without changing the queue.
+        /// With keepOtherPages, both steps touch only the depositor's rows whose pageNumberMob is
+        /// pagenumber. Other pages stay queued as they were, listed transactions that are not on
+        /// that page are left alone, and an empty list takes the page out of the queue.
+        /// </summary>
+        public string UpdateForPrintStatus(List<Passbook> ls, string accountID, int pagenumber, bool keepOtherPages = false)
         {
             try
             {
@@ -40,7 +45,11 @@
                 String trannumbers = numbers;
                 trannumbers = trannumbers.Replace("\\", "");
 
-                string querystring = string.Format("update slsl0 set forPrintMob = 0 where depositorID=@depositorID");
+                string querystring = "update slsl0 set forPrintMob = 0 where depositorID=@depositorID";
+                if (keepOtherPages)
+                {
+                    querystring += " and pageNumberMob=@pageNumberMob";
+                }
 
                 dbconfig = new DatabaseConfiguration();
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
@@ -48,12 +57,29 @@
                 dbconfig.Begin_transaction(dbconfig.conn);
                 dbconfig.Execute_Tsql(querystring, dbconfig.conn);
                 dbconfig.cmd.Parameters.AddWithValue("@depositorID", accountID);
+                if (keepOtherPages)
+                {
+                    dbconfig.cmd.Parameters.AddWithValue("@pageNumberMob", pagenumber);
+                }
                 dbconfig.cmd.ExecuteNonQuery();
 
 
-                string sql = string.Format("update slsl0 set forPrintMob = 1 where transnum in (" + trannumbers + ");");
-                dbconfig.Execute_Tsql(sql, dbconfig.conn);
-                dbconfig.cmd.ExecuteNonQuery();
+                // With keepOtherPages an empty list only clears the page, so there is nothing to mark.
+                if (!keepOtherPages || transNums.Count > 0)
+                {
+                    string sql = "update slsl0 set forPrintMob = 1 where transnum in (" + trannumbers + ")";
+                    if (keepOtherPages)
+                    {
+                        sql += " and depositorID=@depositorID and pageNumberMob=@pageNumberMob";
+                    }
+                    dbconfig.Execute_Tsql(sql + ";", dbconfig.conn);
+                    if (keepOtherPages)
+                    {
+                        dbconfig.cmd.Parameters.AddWithValue("@depositorID", accountID);
+                        dbconfig.cmd.Parameters.AddWithValue("@pageNumberMob", pagenumber);
+                    }
+                    dbconfig.cmd.ExecuteNonQuery();
+                }
                 //Commit Transaction
                 dbconfig.trans.Commit();
 
@@ -117,23 +143,29 @@
         }
         
         /// <summary>
-        /// Returns every slsl0 row of the account with regular and mobilization positions plus the
-        /// four flags, ordered by linenumberMob first and pageNumberMob second. Lookups such as
-        /// "pageNumberMob" find the lower-case selected names because DataTable matches column
-        /// names case-insensitively.
-        /// </summary>
-        public List<Passbook> GetPassbookTransactions(string accountID)
+        /// Returns the slsl0 rows of the account with regular and mobilization positions plus the
+        /// four flags, ordered by linenumberMob first and pageNumberMob second. Without a
+        /// pagenumber every row is returned; with one, only the rows on that mobilization page,
+        /// which are then simply in line order. Lookups such as "pageNumberMob" find the
+        /// lower-case selected names because DataTable matches column names case-insensitively.
+        /// </summary>
+        public List<Passbook> GetPassbookTransactions(string accountID, int? pagenumber = null)
         {
             List<Passbook> ls = new List<Passbook>();
             dbconfig = new DatabaseConfiguration();
             try
             {
-                string querystring = string.Format("SELECT forPrint,printed,forPrintMob,printedMob,linenumberMob,transNum,date(transDate) as transdate,reference,interest,deposit,withdraw,balance,linenumber,pageNumber,linenumbermob,pageNumbermob FROM slsl0 where depositorID=@accountID order by lineNumbermob,pagenumbermob asc;");
+                string pageFilter = pagenumber.HasValue ? " and pageNumberMob=@pageNumberMob" : "";
+                string querystring = string.Format("SELECT forPrint,printed,forPrintMob,printedMob,linenumberMob,transNum,date(transDate) as transdate,reference,interest,deposit,withdraw,balance,linenumber,pageNumber,linenumbermob,pageNumbermob FROM slsl0 where depositorID=@accountID" + pageFilter + " order by lineNumbermob,pagenumbermob asc;");
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 //Begin Transaction
                 dbconfig.Begin_transaction(dbconfig.conn);
                 dbconfig.Execute_Tsql(querystring, dbconfig.conn);
                 dbconfig.cmd.Parameters.AddWithValue("@accountID", accountID);
+                if (pagenumber.HasValue)
+                {
+                    dbconfig.cmd.Parameters.AddWithValue("@pageNumberMob", pagenumber.Value);
+                }
                 MySqlDataReader reader = dbconfig.cmd.ExecuteReader();
                 DataTable dAuto = new DataTable();
                 dAuto.Load(reader);
